HResult can tell whether a value failed, but it gives no way to turn a failure into an exception. Every caller has to write its own "if failed, throw" step and pick the exception itself, so the checks drift apart and the meaningful exception types (access denied and the like) get lost. Callers need a direct way to get the matching managed exception for a failed HRESULT and to throw it in one call. Overlapped I/O must be able to treat expected "failures" such as pending or incomplete operations as non-fatal, without extra branching.

HResult wraps a raw int and answers a few questions about it. Failed is true when the value is negative. Make and FromWin32 build values, and GetFacility and GetCode take them apart. What the type does not do is the step that nearly always follows a failed check: raise something. A caller that gets a failure from a native call has to check Failed and then build an exception by hand. It probably calls Marshal.ThrowExceptionForHR itself, or invents a generic exception that drops the code. The type knows its own value and already pulls in System.Runtime.InteropServices, so this belongs here.

The feature has three parts. The first returns the managed exception for the value, or null when the value is a success. The second throws that exception when the value is a failure. The third does the same but takes a list of failure values that the caller expects and does not want raised. The third part is what ties the feature to this type. ERROR_IO_PENDING and ERROR_IO_INCOMPLETE are stored in their HRESULT form, 0x800703E5 and 0x800703E4. Both are negative, so Failed reports them as failures. For overlapped I/O they are normal results. Without a way to exempt them, a plain "throw if failed" is useless for the very calls these constants exist for.

To build the exception I use Marshal.GetExceptionForHR instead of constructing one myself. The runtime already maps well-known HRESULTs to specific types. 0x80070005, which FromWin32 produces from Win32 error 5, becomes UnauthorizedAccessException. Codes with no dedicated type come back as a COMException whose error code is the original value. Building a COMException in every case would throw that mapping away. A Win32Exception would keep the native code but report a generic HResult, so the facility would no longer show on the exception. Letting the runtime decide keeps the value and gives callers the types they would catch anyway.

ToException checks Succeeded first and returns null for any success code. GetExceptionForHR probably returns null for non-negative values anyway, but stating the rule in our own terms keeps it consistent with Succeeded and Failed. A positive success code must never turn into an exception. The check also keeps the contract readable from this type alone.

The return type is Exception, so the change needs `using System;`. The file has no such import today, and that is the only new import. COMException and UnauthorizedAccessException, named in the doc comments, are covered by the existing InteropServices import and by the new System import.

ThrowIfFailed() with no arguments calls ToException and throws whatever comes back. The overload with `params int[] tolerated` first checks whether the current value is among the tolerated ones and returns quietly if it is. Otherwise it falls through to the plain version. Having both overloads is safe. A call with no arguments matches the parameterless method in its normal form, and the params method only in its expanded form. C# prefers the normal form, so there is no ambiguity and no accidental recursion.

The tolerated values are compared against the full 32-bit value, not against GetCode. This matches the existing summary on the constants, which says they are HRESULT forms and must be compared as such. If I compared only the low 16 bits, a tolerated 0x800703E5 would also swallow any other facility's failure that happens to carry code 0x3E5. That would hide real errors. The cost is that a caller who passes the raw Win32 number 0x3E5 gets no exemption, and the parameter doc says so.

The tolerance check sits in a small private static helper built on Array.IndexOf. It treats a null array as empty. Callers can write ThrowIfFailed(null) by accident, and with params an explicit null binds to the array itself, so the helper must not dereference it. An empty list behaves exactly like the parameterless overload.

I also considered static entry points that take a raw int or an ERROR, so a P/Invoke result could be checked without wrapping it first. I am leaving them out. A static ThrowIfFailed(int) next to an instance ThrowIfFailed(params int[]) makes a call such as hr.ThrowIfFailed(ERROR_IO_PENDING) fragile. On older language versions, overload resolution can pick the static method and then reject the call. Writing new HResult(value).ThrowIfFailed() or HResult.FromWin32(error).ThrowIfFailed() is short and needs no second name.

Take the value FromWin32 makes from error 5, 0x80070005. Today a caller gets Failed == true and nothing more. With the change, ToException returns an UnauthorizedAccessException and ThrowIfFailed throws it. Take 0x800703E5 from a pending overlapped read. Today it also reports Failed == true. Calling ThrowIfFailed(HResult.ERROR_IO_PENDING) on it now returns without throwing. The parameterless ThrowIfFailed would still throw, because the runtime has no dedicated type for it, probably as a COMException carrying 0x800703E5.

For the success side, a value of 0 and a positive value such as 1 both make ToException return null and ThrowIfFailed return. Error 0 passed to FromWin32 stays 0, because that method passes zero and negative values through unchanged. So FromWin32(success).ThrowIfFailed() is a no-op, which is what a caller checking a Win32 return would expect.

Nothing that exists today changes behaviour. Make, GetFacility, Value, the operators and FromWin32 keep their results. The existing tests, which check that Make(false, Win32, 5) is 0x00070005 and that the Ese facility round-trips through GetFacility, are untouched. The new members only add to the type's surface, and none of the existing public names are reused.

Some documentation follows from the change. The struct summary gains a remark pointing to the new way of raising failures. The remarks on ERROR_IO_INCOMPLETE and ERROR_IO_PENDING each gain a sentence. It says the value counts as a failure, names the overload that lets it through, and keeps the existing link. No existing comment becomes false. The comment on Last about when the last error is meaningful still holds, and Last.ThrowIfFailed() simply inherits that limitation.

Tests should pin down several things. ToException returns null for 0 and for a positive value. Make(true, Facility.Win32, 5) yields an UnauthorizedAccessException from ToException and from ThrowIfFailed. A value with no mapping yields a COMException whose ErrorCode equals the original value. ThrowIfFailed(HResult.ERROR_IO_PENDING) does not throw for 0x800703E5 but still throws for 0x80070005. A raw 0x3E5 in the tolerated list does not exempt 0x800703E5. ThrowIfFailed(null) behaves like the parameterless call.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents an HRESULT value in simplified form.
     /// </summary>
+    /// <remarks>
+    /// A failed value can be turned into the matching managed exception with <see cref="ToException"/>,
+    /// or raised directly with <see cref="ThrowIfFailed()"/>. Failure values that a caller expects, such
+    /// as pending overlapped I/O, can be let through with <see cref="ThrowIfFailed(int[])"/>.
+    /// </remarks>
     public struct HResult
     {
 		/// <summary>
@@ -16,11 +22,15 @@
 
 		/// <remarks>
 		/// https://learn.microsoft.com/en-us/windows/win32/api/ws2spi/nc-ws2spi-lpwpuqueueapc#remarks
+		/// This is a failure HRESULT, so <see cref="ThrowIfFailed()"/> raises it; pass it to
+		/// <see cref="ThrowIfFailed(int[])"/> when an unfinished overlapped operation is expected.
 		/// </remarks>
 		public static readonly int ERROR_IO_INCOMPLETE = unchecked((int)0x800703E4);
 
 		/// <remarks>
 		/// https://learn.microsoft.com/en-us/windows/win32/api/ws2spi/nc-ws2spi-lpwpuqueueapc#remarks
+		/// This is a failure HRESULT, so <see cref="ThrowIfFailed()"/> raises it; pass it to
+		/// <see cref="ThrowIfFailed(int[])"/> when an overlapped operation is allowed to still be running.
 		/// </remarks>
 		public static readonly int ERROR_IO_PENDING = unchecked((int)0x800703E5);
 
@@ -189,6 +199,28 @@
         }
 
 		/// <summary>
+		/// Gets the managed exception that corresponds to this HRESULT.
+		/// </summary>
+		/// <returns>
+		/// <c>null</c> when the value is a success code. Otherwise, the exception that the runtime maps
+		/// the HRESULT to, such as <see cref="UnauthorizedAccessException"/> for 0x80070005, or a
+		/// <see cref="COMException"/> carrying the value for codes without a dedicated exception type.
+		/// </returns>
+		/// <remarks>
+		/// The exception is created, not thrown. Use <see cref="ThrowIfFailed()"/> to raise it.
+		/// </remarks>
+		public Exception ToException()
+		{
+			// Success codes never map to an exception, including positive ones.
+			if (this.Succeeded)
+			{
+				return null;
+			}
+
+			return Marshal.GetExceptionForHR(this._value);
+		}
+
+		/// <summary>
 		/// Gets the HRESULT representing the thread's last-error code, as per
 		/// https://msdn.microsoft.com/en-us/library/windows/desktop/ms679360.aspx
 		/// </summary>
@@ -213,11 +245,61 @@
 		}
 
 		/// <summary>
+		/// Throws the managed exception for this HRESULT when it represents a failure.
+		/// </summary>
+		/// <remarks>
+		/// Success codes return without throwing. Typical use is
+		/// <c>HResult.FromWin32(error).ThrowIfFailed()</c> after a Win32 call that returns an error code,
+		/// or <c>new HResult(hr).ThrowIfFailed()</c> after a call that returns an HRESULT.
+		/// </remarks>
+		public void ThrowIfFailed()
+		{
+			var exception = ToException();
+			if (exception != null)
+			{
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Throws the managed exception for this HRESULT when it represents a failure that is not
+		/// one of the tolerated values.
+		/// </summary>
+		/// <param name="tolerated">
+		/// Failure values that must not raise an exception, such as <see cref="ERROR_IO_PENDING"/>.
+		/// They are compared with the full HRESULT value, so pass HRESULT forms, not raw Win32 codes.
+		/// A <c>null</c> or empty list tolerates nothing.
+		/// </param>
+		public void ThrowIfFailed(params int[] tolerated)
+		{
+			if (IsTolerated(this._value, tolerated))
+			{
+				return;
+			}
+
+			ThrowIfFailed();
+		}
+
+		/// <summary>
 		/// Gets the HRESULT value as integer.
 		/// </summary>
 		public int Value
         {
             get { return this._value; }
         }
+
+		/// <summary>
+		/// Checks whether a value appears among the tolerated HRESULT values.
+		/// </summary>
+		static bool IsTolerated(int value, int[] tolerated)
+		{
+			// An explicit null binds to the params array itself, so treat it as an empty list.
+			if (tolerated == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(tolerated, value) >= 0;
+		}
     }
 }
